The review-changes summary table describes its four columns several times over. Headers and widths are in one place, the sort comparers repeat the headers, and the cell text is chosen by another run of header comparisons, so a new or renamed column can easily be missed in one of them. The row filter also only gets its column names if the columns happen to have been built earlier. Columns, sorting, cell text, search and filtering should all follow one description of the columns, and the filter should work regardless of call order. What the table shows today must stay the same.

The table has four columns, and the present code describes them more than once. BuildColumns lists header, width and rendering mode for Change, Status, Modified date and Modified by. BuildColumnComparers writes the same four headers again, each of them twice: once as a key and once as the argument of SummaryChangeComparer. GetColumnText then compares the incoming name with three of the headers and treats whatever is left as Status. Nothing ties these lists together except that the same localization names were typed in each.

That matters because of how a mistake shows up. If someone adds a column in BuildColumns and forgets GetColumnText, nothing fails: the new column falls through to the last line and quietly shows the status text. If they forget the comparer dictionary, the header has no entry there, and sorting that column probably misbehaves in whatever way the table handles a missing key. The compiler helps with neither case.

The second weakness is the static field mColumnNames. BuildColumns assigns it as a side effect, and BuildFilterFunction hands whatever it holds to TableFilter. Before the first BuildColumns call that value is null. The change list view uses both methods, and today it works because the columns are built before the filter is created, but that is an ordering rule held up only by a comment. The field is also shared by every table built from this class, for no benefit.

I want one method that returns the description of each column, with everything else derived from it. Each description holds the localized header, the width, the rendering mode and a function from a change to its text. BuildColumns becomes a projection of that list, the comparers come from a loop over it, and GetColumnText becomes a lookup by header. The existing Add calls already have nearly the right shape, so GetColumnDefinitions can keep their order and their comments.

The smallest alternative is to drop the static field alone and let BuildFilterFunction compute its own names. That cures the ordering problem but leaves the repeated headers, which is the part that will trip up the next person to add a column. Another option is a static readonly list of descriptions. I prefer not to, because the headers come from PlasticLocalization.GetString, and a static initializer would fix them at whatever moment the class is first touched, possibly before the language is settled. Building the list on demand keeps the lookup inside the Build calls, where it is today for the columns and comparers.

I do not put the cell construction into the description. The Status cell needs the link delegate, which exists only as an argument of BuildCellRenderFunction, so each description would have to carry an extra parameter that three of the four columns ignore. The render function therefore keeps choosing the kind of cell by header, and only the text it puts in the cell comes from the shared description. A new column without special needs gets a plain cell with the right text, which is a sensible default.

The fallback for unknown names needs care. Today a name that matches none of the three comparisons, say "Priority", returns GetChangeStatusString.Get with the change's status and its AppliedInChangesetId. A lookup that finds nothing yields null, so the new GetColumnText has to test for that and return the same status text. I put that call in GetStatusText, so the Status column and the fallback share one expression and cannot drift apart.

Take a change whose ChangeText is "Rename field" and whose Owner.Name is "reviewer1". Under the present lines, the Change header returns "Rename field" from the first comparison, and the Modified by header returns "reviewer1" from the second. Under the new lines the lookup finds the first and the fourth description, and their functions return the same two strings. For the Status header, the present code fails three comparisons and reaches the final return; the new code finds the second description, whose function is GetStatusText and so makes the same call with the same arguments.

The filter is where a result really changes. Suppose BuildFilterFunction is the first method called. Today TableFilter is constructed with null for its column names. Afterwards it is constructed with the four headers, because the names come from PlasticTableColumn.GetColumnNames applied to a fresh BuildColumns result. I keep GetColumnNames rather than collecting the headers myself, so the list has the same content as the one the field holds after BuildColumns has run. When the columns are built first, as the view does, the filter gets the same names as before.

There is a small shift in when headers are resolved. At present GetColumnText asks for the localized strings on every call; the new closures take the descriptions once, when the render, search or filter function is built. If the language stays put, there is no difference. If it changed under an open table, the old header would match nothing today and every column would show status text, whereas the captured headers still match the columns they were built with. The choice of cell kind still resolves its headers per call, so I do not claim full support for switching language in place.

Search needs the same treatment, since it asks GetColumnText for the Change header. It takes the descriptions and the header up front and returns a closure over both. It still matches only the change text; widening it to owner or status would be a different feature, and users would notice it.

The comparer dictionary is now filled in the column order, so Modified date goes in before Modified by, the reverse of the present initializer. Lookups are by key, so this should not matter to the table. I use Add so that two identical headers would still throw, just as the collection initializer does now. One limit remains: SummaryChangeComparer receives the header and decides for itself which field to compare, so a new column probably needs a branch there too.

Several comments become false and have to change with the code. The file header says BuildColumns must run before BuildFilterFunction, the comment on BuildColumns describes the side effect, and the one on BuildFilterFunction says the filter can get null. The comment on the widths says they go straight to PlasticTableColumn, while they now pass through the description first. All the internal signatures stay as they are, so the view needs no adjustment.

A test should pin down three things. The comparer keys should be exactly the names that GetColumnNames gives for BuildColumns, in any order. The render function should give each header its expected text, and an unknown header the status text. Lastly, a filter created with no earlier BuildColumns call in the process should behave like one created after it; since the class holds no state any more, that case no longer depends on which test happens to run first.

@@ -1,11 +1,11 @@
 /*
  * Builds the four-column table that lists review changes in the summary: its headers and widths, a
  * comparer per column for sorting, a factory that builds each cell, the text used for search, and
- * a row filter. Each column is identified by its localized header string, so every branch and
- * dictionary key here compares strings from PlasticLocalization.GetString. GetColumnText is the
- * single source of cell text, and rendering, search and filtering all go through it. BuildColumns
- * must run before BuildFilterFunction, because it stores the column names in a static field that
- * the filter reads when it is created.
+ * a row filter. GetColumnDefinitions is the single description of the columns: it gives each one
+ * its localized header, width, rendering mode and text, and the columns, comparers, cell text,
+ * search and filter are all derived from it. A column is identified by its header string, and
+ * BuildCellRenderFunction compares that string to choose the kind of cell. The class keeps no
+ * state, so the Build methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,7 @@
         internal const string NAME = "ChangeListV2";
 
         /// <summary>
-        /// Header names of the last column set built by BuildColumns, and null until BuildColumns
-        /// first runs. The field is static, so every table built from this definition shares it,
-        /// and each call to BuildColumns replaces it.
-        /// </summary>
-        static List<string> mColumnNames;
-
-        /// <summary>
-        /// Column widths passed straight to PlasticTableColumn; the Change text column gets the
+        /// Column widths used by GetColumnDefinitions; the Change text column gets the
         /// most room.
         /// </summary>
         const int CHANGE_COLUMN_WIDTH = 500;
@@ -45,62 +38,69 @@
         const int OWNER_COLUMN_WIDTH = 200;
 
         /// <summary>
-        /// Adds the columns in the order Change, Status, Modified date, Modified by, then caches
-        /// their names for BuildFilterFunction as a side effect.
+        /// Creates one table column per definition, in the order of GetColumnDefinitions.
         /// </summary>
         internal static PlasticTableColumn[] BuildColumns()
         {
-            List<PlasticTableColumn> tableColumns = new List<PlasticTableColumn>();
+            return GetColumnDefinitions()
+                .ConvertAll(definition => new PlasticTableColumn(
+                    definition.Name, definition.Width, definition.Render))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes the columns in the order Change, Status, Modified date, Modified by. The list
+        /// is built on each call, so the headers are in the language in use at that moment.
+        /// </summary>
+        static List<ColumnDefinition> GetColumnDefinitions()
+        {
+            List<ColumnDefinition> definitions = new List<ColumnDefinition>();
 
             // The Change column is rendered in tooltip mode; its cells are built in
             // BuildCellRenderFunction with the owner's name as a second string.
-            tableColumns.Add(new PlasticTableColumn(
+            definitions.Add(new ColumnDefinition(
                 PlasticLocalization.GetString(PlasticLocalization.Name.Change),
                 CHANGE_COLUMN_WIDTH,
-                PlasticTableColumn.Render.Tooltip));
+                PlasticTableColumn.Render.Tooltip,
+                change => change.ChangeText));
             // The Status column uses link rendering; its cells are the clickable cells built in
             // BuildCellRenderFunction.
-            tableColumns.Add(new PlasticTableColumn(
+            definitions.Add(new ColumnDefinition(
                 PlasticLocalization.GetString(PlasticLocalization.Name.Status),
                 STATUS_COLUMN_WIDTH,
-                PlasticTableColumn.Render.Link));
-            tableColumns.Add(new PlasticTableColumn(
+                PlasticTableColumn.Render.Link,
+                GetStatusText));
+            definitions.Add(new ColumnDefinition(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedDateColumn),
                 DATE_MODIFIED_COLUMN_WIDTH,
-                PlasticTableColumn.Render.OnlyText));
-            tableColumns.Add(new PlasticTableColumn(
+                PlasticTableColumn.Render.OnlyText,
+                change => Time.GetTimeAgoString(change.ModifiedDate)));
+            definitions.Add(new ColumnDefinition(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedByColumn),
                 OWNER_COLUMN_WIDTH,
-                PlasticTableColumn.Render.OnlyText));
-
-            PlasticTableColumn[] columns = tableColumns.ToArray();
-
-            // This assignment is what BuildFilterFunction depends on, so the order of these calls
-            // matters.
-            mColumnNames = PlasticTableColumn.GetColumnNames(columns);
-
-            return columns;
+                PlasticTableColumn.Render.OnlyText,
+                change => change.Owner.Name));
+
+            return definitions;
         }
 
         /// <summary>
         /// Maps each header string to a SummaryChangeComparer built with that same string, so the
-        /// comparer knows which field to compare. The keys must match the names from BuildColumns
-        /// exactly, since the table looks comparers up by column name.
+        /// comparer knows which field to compare. The keys come from the same definitions as
+        /// BuildColumns, since the table looks comparers up by column name.
         /// </summary>
         internal static Dictionary<string, System.Collections.Generic.IComparer<CommentSummaryData.Change>>
             BuildColumnComparers()
         {
-            return new Dictionary<string, System.Collections.Generic.IComparer<CommentSummaryData.Change>>()
+            Dictionary<string, System.Collections.Generic.IComparer<CommentSummaryData.Change>> comparers =
+                new Dictionary<string, System.Collections.Generic.IComparer<CommentSummaryData.Change>>();
+
+            foreach (ColumnDefinition definition in GetColumnDefinitions())
             {
-                { PlasticLocalization.GetString(PlasticLocalization.Name.Change),
-                    new SummaryChangeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.Change)) },
-                { PlasticLocalization.GetString(PlasticLocalization.Name.Status),
-                    new SummaryChangeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.Status)) },
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedByColumn),
-                    new SummaryChangeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedByColumn)) },
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedDateColumn),
-                    new SummaryChangeComparer(PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedDateColumn)) },
-            };
+                comparers.Add(definition.Name, new SummaryChangeComparer(definition.Name));
+            }
+
+            return comparers;
         }
 
         /// <summary>
@@ -112,11 +112,13 @@
             BuildCellRenderFunction(ClickablePlasticTableCell<CommentSummaryData.Change>.OnLinkClicked
             onLinkClickedDelegate)
         {
+            List<ColumnDefinition> definitions = GetColumnDefinitions();
+
             return (columnName, change) =>
             {
                 // Text is worked out once, through the same GetColumnText used by search and
                 // filtering, so the displayed text matches what the filter sees.
-                string text = GetColumnText(change, columnName);
+                string text = GetColumnText(definitions, change, columnName);
 
                 if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.Status))
                 {
@@ -164,11 +166,10 @@
         /// </summary>
         internal static Func<CommentSummaryData.Change, string> BuildSearchValueFunction()
         {
-            return (change) =>
-            {
-                return GetColumnText(change,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Change));
-            };
+            List<ColumnDefinition> definitions = GetColumnDefinitions();
+            string changeColumnName = PlasticLocalization.GetString(PlasticLocalization.Name.Change);
+
+            return (change) => { return GetColumnText(definitions, change, changeColumnName); };
         }
 
         /// <summary>
@@ -204,13 +205,16 @@
         }
 
         /// <summary>
-        /// Hands the table the Filter method of a TableFilter built over mColumnNames as it stands
-        /// at this call. If BuildColumns has not run yet, the filter gets null.
+        /// Hands the table the Filter method of a TableFilter built over the names of all the
+        /// columns. It works them out itself, so it does not matter whether the table's own
+        /// columns have been built yet.
         /// </summary>
         internal static Func<string, IList<CommentSummaryData.Change>, IList<CommentSummaryData.Change>>
             BuildFilterFunction()
         {
-            return new TableFilter<CommentSummaryData.Change>(mColumnNames, GetColumnTextFunction()).Filter;
+            return new TableFilter<CommentSummaryData.Change>(
+                PlasticTableColumn.GetColumnNames(BuildColumns()),
+                GetColumnTextFunction()).Filter;
         }
 
         /// <summary>
@@ -219,36 +223,59 @@
         /// </summary>
         static Func<string, CommentSummaryData.Change, string> GetColumnTextFunction()
         {
-            return (columnName, change) => { return GetColumnText(change, columnName); };
-        }
-
-        /// <summary>
-        /// Picks the text by comparing the column name with each localized header in turn. Change
-        /// gives ChangeText, Modified by gives the owner name, and Modified date gives relative
-        /// time text.
+            List<ColumnDefinition> definitions = GetColumnDefinitions();
+
+            return (columnName, change) => { return GetColumnText(definitions, change, columnName); };
+        }
+
+        /// <summary>
+        /// Returns the text of the definition whose header equals the column name. A name that
+        /// matches no definition gets the status text.
         /// </summary>
         static string GetColumnText(
+            List<ColumnDefinition> definitions,
             CommentSummaryData.Change change,
             string columnName)
         {
-            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.Change))
+            ColumnDefinition definition = definitions.Find(
+                candidate => candidate.Name == columnName);
+
+            if (definition == null)
+                return GetStatusText(change);
+
+            return definition.GetText(change);
+        }
+
+        /// <summary>
+        /// Builds the text from both the status and the changeset the change was applied in.
+        /// </summary>
+        static string GetStatusText(CommentSummaryData.Change change)
+        {
+            return GetChangeStatusString.Get(change.ChangeStatus, change.AppliedInChangesetId);
+        }
+
+        /// <summary>
+        /// One column of the table: the localized header that identifies it, its width, its
+        /// rendering mode and the function that gives its text for a change.
+        /// </summary>
+        class ColumnDefinition
+        {
+            internal readonly string Name;
+            internal readonly int Width;
+            internal readonly PlasticTableColumn.Render Render;
+            internal readonly Func<CommentSummaryData.Change, string> GetText;
+
+            internal ColumnDefinition(
+                string name,
+                int width,
+                PlasticTableColumn.Render render,
+                Func<CommentSummaryData.Change, string> getText)
             {
-                return change.ChangeText;
+                Name = name;
+                Width = width;
+                Render = render;
+                GetText = getText;
             }
-
-            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedByColumn))
-            {
-                return change.Owner.Name;
-            }
-
-            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedDateColumn))
-            {
-                return Time.GetTimeAgoString(change.ModifiedDate);
-            }
-
-            // The Status column falls through to here, and so does any unrecognized name. The text
-            // is built from both the status and the changeset the change was applied in.
-            return GetChangeStatusString.Get(change.ChangeStatus, change.AppliedInChangesetId);
         }
     }
 }
